A Word chat turn can leave the shared conversation history broken. Each prompt's kernel call, its retries and the backup kernel all write straight into one shared history. A failed or retried attempt can leave tool-call entries behind. A cancel removes the user message but keeps whatever the model already added after it. A turn where every route fails leaves a question with no answer. The next prompt then carries that debris to the model. A turn should reach the conversation only when it completes, and a cancelled, failed or retried attempt should leave no trace.

Today `SendChatBtn_Click` appends the user message to `_sessionHistory` under `_historyLock` before any attempt runs. `RunWithAutoToolCallsAsync` then passes that same `_sessionHistory` object to `GetChatMessageContentAsync`. With `AutoInvokeKernelFunctions`, the connector records its tool-call assistant messages and tool results in whatever history it is given. So the shared history is mutated on a thread-pool thread, outside `_historyLock`, while the call is in flight. Only the final assistant text is appended under the lock.

Three problems follow from that.

First, the retry policy treats an empty reply as a failure and tries again. By then the first attempt may have left an assistant tool-call entry and its tool result in the shared history. The next attempt sends them along, and can add another pair. Cleanup happens only after the primary retry policy throws, when the `catch` right after it calls `RemoveLastAssistantMessage`. Even then it happens only if an exception escaped: an empty result after the last retry returns normally, so the debris stays.

Second, `CancelGeneration` calls `RemoveLastUserMessage`, which deletes only the newest User entry. Its own comment admits that assistant or tool entries already added after it are not removed. Take the history [System, U1, A1]. If the user cancels while a tool call is running, it becomes [System, U1, A1, A(call), T]. That is a tool exchange with no question in front of it, and the next turn sends it.

Third, if the primary kernel, the backup kernel and the web chat all fail, U2 stays in the history with no reply. The next prompt U3 then sits right after an unanswered U2.

All three come from the same root. The shared history is used as scratch space during a call, so every failure path has to undo it, and some paths do not. I want to reverse that. Each attempt works on its own copy, and the shared history only ever receives whole, finished turns. I considered patching the cleanup instead: call `RemoveLastAssistantMessage` between retries, and widen the cancel removal to drop everything after the user entry. But that keeps the unlocked mutation by the connector. It also has to run on every path, including between Polly retries, which would need an `onRetry` hook that the code does not use today. A copy needs no undo at all.

The plan has two helpers and a changed call. A snapshot helper copies `_sessionHistory` into a fresh `ChatHistory` under the lock. The copy shares the message objects but not the list. A commit helper takes the entries of one finished turn and, under the lock, appends them in order and calls `TrimSessionHistory(5)`. It refuses when the turn's token is cancelled or the control is disposed. Trimming moves into the commit, so the comment on `TrimSessionHistory` about when it is called has to change with it.

`RunWithAutoToolCallsAsync` keeps its public signature. It now takes a snapshot, notes the snapshot's count as the turn start, and appends `userMessage` to the copy. It then hands the copy to the connector. After the await it calls `cancellationToken.ThrowIfCancellationRequested()`, so a reply that arrives after a cancel is neither shown nor stored. The resulting `OperationCanceledException` reaches the existing `catch (OperationCanceledException) when (cts.IsCancellationRequested)` in the send, which already returns. When the text is non-empty, I append it to the copy and take everything from the turn start onward: user message, any tool-call assistant entries, tool results, final reply. I commit that as one turn. Only after a successful commit does the method call `ChatUI.UpdateMessage` and set `replyShown`. If the commit is refused because of a cancel, it throws; if refused because of dispose, it returns empty. The thinking text is still shown before the reply. One caveat on compatibility: the method now adds `userMessage` itself instead of relying on the caller to have put it in the history. That is the intended meaning of the parameter, and as far as I know nothing outside this class calls the method.

Three consequences follow in the send.

The upfront `AddUserMessage` goes away, since the user message now travels inside each attempt's copy. Both `RemoveLastAssistantMessage` calls go away as well, because a failed attempt has nothing in the shared history to remove. I keep that method and `RemoveLastUserMessage` in place; they remain correct descriptions of what they do.

`CancelGeneration` now only removes the user bubble from the panel. If it still called `RemoveLastUserMessage`, it would delete the previous turn's question, since this turn's question is no longer in the history.

`WebChatAsync` used to append only the assistant text, relying on the user entry added at the start of the send. It now commits a user and assistant pair built as `ChatMessageContent` with `AuthorRole.User` and `AuthorRole.Assistant`, and only when `fullText` is non-empty, as before. It uses the same token, so a stream cancelled midway does not commit a partial answer.

Here is how the earlier examples come out. History [System, U1, A1], prompt U2. The first primary attempt makes one tool call and then returns empty content. Today the shared history is [System, U1, A1, U2, A(call), T] when the retry starts, and the retry sends all of that. With the change, the shared history is still [System, U1, A1]. The retry builds [System, U1, A1, U2] again. If it then answers "已完成" after one tool call, the commit leaves [System, U1, A1, U2, A(call), T, A("已完成")]. The second example is a cancel during the tool call. Today it leaves [System, U1, A1, A(call), T]. Now the history stays [System, U1, A1], and the attempt still running finds its token cancelled and is dropped before any commit.

Some edge cases remain. The commit checks the token under the lock, so a cancel that lands before the commit always wins. A cancel clicked in the short gap after the commit but before the send's `finally` can still remove the bubble of a turn that was stored. The old code had the same window with an assistant entry, so this is no regression, and I describe the guard precisely rather than claim more. Tool functions that touch the document have already run when an attempt is discarded, so a retry may run them again. That was true before, and a copy cannot undo side effects in Word. Trimming now runs on the committed turn as a whole. A turn can momentarily push the count past the budget by its tool-call entries, and `TrimSessionHistory` then removes from the front exactly as it does today. The system message survives as before.

Callers will notice one change: a turn where every route failed is no longer remembered. The model will not see that unanswered question on the next prompt. I think that is correct, since the user saw only an error for it. Also, a kernel reply's text is now shown only after it is stored, which is a reordering of two fast steps.

Comments have to follow. The file header says the cancel removes the user message from the history. The `_sessionHistory` summary says the kernels read it directly. The summary of `RunWithAutoToolCallsAsync` has to describe the copy and the commit. The comments inside the send describe the upfront append and the cleanup. The Chinese comment in the cancel catch says the message was already removed from the history, which becomes false.

A test should pin down several things. A cancelled attempt leaves `_sessionHistory` exactly as it was. A retry after an empty result with a tool call starts from a clean copy. A successful kernel turn commits user, tool-call entries and reply, in that order. A successful web chat commits exactly one user and one assistant entry. A turn where all routes fail leaves the history unchanged.

@@ -5,9 +5,9 @@
  * builds the panel, wires its button events, seeds one shared ChatHistory with a system message
  * and starts building the kernels; sends are refused until initDone is set. While a reply is being
  * generated, the send button acts as a cancel: it restores the input text and removes that turn's
- * user message from both the panel and the history. The history is guarded by _historyLock and
- * trimmed after each assistant reply, and the export handlers route Word calls through the
- * captured SynchronizationContext.
+ * user message from the panel. Each attempt works on a copy of the history, and a turn enters the
+ * shared history, guarded by _historyLock and trimmed on each commit, only once it has a reply;
+ * the export handlers route Word calls through the captured SynchronizationContext.
  */
 using AlreFen;
 using AlreFen.UI;
@@ -157,7 +157,8 @@
         private readonly object _historyLock = new object();
 
         /// <summary>
-        /// One history for all turns, read directly by both kernels; its first entry is the system
+        /// One history for all turns. Kernel and web chat calls never write to it while they run:
+        /// they work on a copy and hand back only completed turns. Its first entry is the system
         /// message added in the constructor.
         /// </summary>
         private ChatHistory _sessionHistory = new ChatHistory();
@@ -443,30 +444,28 @@
             try
             {
                 string result = null;
-                // The user message is appended once, before any attempt. Retries and the backup
-                // kernel all reuse the same history entry, and CancelGeneration removes it.
-                lock (_historyLock) { _sessionHistory.AddUserMessage(userMessage); }
+                // This turn's user message is not put into the shared history here; every attempt
+                // adds it to its own copy, and only a completed turn is committed.
                 try
                 {
                     result = await retryPolicy.ExecuteAsync(async ct =>
                     {
                         ct.ThrowIfCancellationRequested();
-                        // Every attempt sends the same shared history, which already holds this
-                        // turn's user message.
+                        // Every attempt starts from a fresh copy of the shared history, so tool
+                        // entries from a failed attempt are not sent again.
                         return await RunWithAutoToolCallsAsync(userMessage, kernel, ct).ConfigureAwait(false);
                     }, cts.Token);
                 }
                 catch (OperationCanceledException) when (cts.IsCancellationRequested)
                 {
-                    // 取消：CancelGeneration 已从历史中移除本轮用户消息；超时不算取消，继续下一层
+                    // 取消：本轮消息尚未写入历史，无需回滚；超时不算取消，继续下一层
                     return;
                 }
                 catch (Exception ex)
                 {
-                    // Removes this turn's assistant and tool entries so a half-finished tool-call
-                    // sequence is not sent to the backup kernel.
+                    // A failed attempt only touched its own copy, so the backup kernel starts from
+                    // the history as it was before this turn.
                     CommonUtils.LogError(CommonUtils.GetNestedExceptionMessages(ex), userMessage);
-                    RemoveLastAssistantMessage();
                 }
                 // The backup kernel is tried only when the primary kernel gave no text, with the
                 // same retry rules and waits.
@@ -492,8 +491,8 @@
                     }
                     catch (Exception ex)
                     {
+                        // Nothing to roll back: failed attempts never reached the shared history.
                         CommonUtils.LogError(CommonUtils.GetNestedExceptionMessages(ex), userMessage);
-                        RemoveLastAssistantMessage();
                     }
                 }
 
@@ -558,7 +557,8 @@
         }
         /// <summary>
         /// Resets the UI at once instead of waiting for the send's finally block; that block then
-        /// finds generationCts changed and leaves the state alone.
+        /// finds generationCts changed and leaves the state alone. The history needs no undo,
+        /// because the cancelled token stops any running attempt from committing its turn.
         /// </summary>
         private void CancelGeneration()
         {
@@ -569,10 +569,9 @@
             if (!string.IsNullOrEmpty(inputTextBeforeSendChatBtnClick))
                 ChatUI.InputChatText.Text = inputTextBeforeSendChatBtnClick;
 
-            // Removes the most recent user entry from both the panel and the history; assistant or
-            // tool entries already added after it in the history are not removed.
+            // Only the panel is undone: this turn has not been committed to _sessionHistory, so
+            // removing a user entry there would delete the previous turn's question.
             ChatUI.RemoveLastUserMessage();
-            RemoveLastUserMessage();
             isGenerating = false;
             ChatUI.SetLoadingStatus(false);
             ChatUI.SetSendButtonGeneratingMode(false);
@@ -648,20 +647,24 @@
 
                 ChatUI.UpdateMessage(Helper.ExtractChatContent(result, ref fullText));
             }, cancellationToken);
-            // Only a non-empty reply is stored, paired with the user entry added when the send
-            // began.
+            // Only a non-empty reply is stored; the user message and the reply enter the history
+            // together, so a web chat that produced nothing leaves no trace of this turn, and a
+            // cancelled stream is not committed.
             if (!string.IsNullOrEmpty(fullText))
             {
-                lock (_historyLock)
-                {
-                    _sessionHistory.AddAssistantMessage(fullText);
-                    TrimSessionHistory(5);
-                }
+                var turnEntries = new List<ChatMessageContent>
+                {
+                    new ChatMessageContent(AuthorRole.User, text),
+                    new ChatMessageContent(AuthorRole.Assistant, fullText)
+                };
+                CommitTurn(turnEntries, cancellationToken);
             }
         }
         /// <summary>
         /// The kernel parameter hides the field, so callers choose between the primary and backup
-        /// kernels; the returned text is empty when disposed or when the model returns no content.
+        /// kernels. Each call works on its own copy of the session history with userMessage added,
+        /// and only a non-empty reply commits the whole turn; the returned text is empty when
+        /// disposed or when the model returns no content, and a cancelled call throws.
         /// </summary>
         public async Task<string> RunWithAutoToolCallsAsync(string userMessage,
                                                          Kernel kernel,
@@ -674,14 +677,23 @@
             var chatService = kernel.GetRequiredService<IChatCompletionService>();
             // With automatic invocation the connector calls plugin functions itself and records
             // the tool calls and results in the history it was given, then returns the final
-            // assistant message.
+            // assistant message. It is given a working copy, so those records stay out of
+            // _sessionHistory until the turn is committed.
             var settings = new OpenAIPromptExecutionSettings
             {
                 ToolCallBehavior = ToolCallBehavior.AutoInvokeKernelFunctions,
             };
 
+            var workingHistory = SnapshotSessionHistory();
+            int turnStart = workingHistory.Count;
+            workingHistory.AddUserMessage(userMessage);
+
             var result = await chatService.GetChatMessageContentAsync(
-                _sessionHistory, settings, kernel, cancellationToken).ConfigureAwait(false);
+                workingHistory, settings, kernel, cancellationToken).ConfigureAwait(false);
+
+            // A reply that arrives after the user cancelled is dropped here instead of being shown
+            // or stored.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // A reasoning_content entry in the metadata, when present, is shown as thinking text
             // before the reply.
@@ -696,25 +708,76 @@
                 }
             }
 
-            // Null content becomes empty, which the retry policies treat as a failed attempt.
+            // Null content becomes empty, which the retry policies treat as a failed attempt; the
+            // working copy, with any tool entries it gathered, is then discarded.
             var text = result.Content ?? string.Empty;
             if (!string.IsNullOrEmpty(text))
             {
+                // The turn is the user message, any tool-call assistant entries and tool results,
+                // and the final reply, committed together in that order.
+                workingHistory.AddAssistantMessage(text);
+                var turnEntries = new List<ChatMessageContent>();
+                for (int i = turnStart; i < workingHistory.Count; i++)
+                {
+                    turnEntries.Add(workingHistory[i]);
+                }
+
+                if (!CommitTurn(turnEntries, cancellationToken))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return string.Empty;
+                }
+
                 ChatUI.UpdateMessage(text);
                 replyShown = true;
-
-                lock (_historyLock)
-                {
-                    _sessionHistory.AddAssistantMessage(text);
-                    // Trimming follows each append while the lock is held, as TrimSessionHistory
-                    // requires.
-                    TrimSessionHistory(5);
-                }
             }
             return text;
         }
         #endregion
         #region - 历史记录管理 -
+        /// <summary>
+        /// 为一次模型调用复制会话历史:在锁内拷贝当前所有记录,调用过程中追加的工具调用与结果只写入副本,不影响共享历史
+        /// </summary>
+        private ChatHistory SnapshotSessionHistory()
+        {
+            // The copy shares the message objects but not the list, so a kernel attempt can
+            // append tool calls and results without holding _historyLock, and a failed or
+            // cancelled attempt leaves nothing behind in _sessionHistory.
+            var snapshot = new ChatHistory();
+            lock (_historyLock)
+            {
+                foreach (var message in _sessionHistory)
+                {
+                    snapshot.Add(message);
+                }
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// 一轮对话成功结束后,把本轮的 user/assistant/tool 记录一次性写入共享历史并修剪
+        /// </summary>
+        /// <returns>写入成功返回 true;本轮已取消或控件已释放时不写入,返回 false</returns>
+        private bool CommitTurn(IList<ChatMessageContent> turnEntries, CancellationToken cancellationToken)
+        {
+            if (turnEntries == null || turnEntries.Count == 0) return false;
+
+            lock (_historyLock)
+            {
+                // Checked under the lock, so a turn whose token was cancelled before this point
+                // never reaches the history.
+                if (disposed || cancellationToken.IsCancellationRequested) return false;
+
+                foreach (var entry in turnEntries)
+                {
+                    _sessionHistory.Add(entry);
+                }
+                // Trimming follows each commit while the lock is held, as TrimSessionHistory
+                // requires.
+                TrimSessionHistory(5);
+            }
+            return true;
+        }
         /// <summary>
         /// 取消/异常时从历史末尾删除刚追加的user message(用 Role==User 判断而非 Last() 本身)
         /// </summary>
@@ -758,7 +821,7 @@
         /// <summary>
         /// 历史修剪:保留最近 keepUserTurns 轮的消息，裁掉更以前的老消息,避免超出上下文长度
         /// 按轮截断：统计 User/Assistant 消息数，超过 keepUserTurns*2 时从前往后删除最早的 User/Assistant 消息。
-        /// 调用时机:每轮 assistant 消息追加后,持锁操作
+        /// 调用时机:每轮对话整体写入共享历史后(CommitTurn 内),持锁操作
         /// </summary>
         private void TrimSessionHistory(int keepUserTurns)
         {
